Adding a default vehicle can store the same registration more than once. Entering a registration that is already saved appends a second entry instead of updating the existing one. Registrations that differ only in letter case, or in tabs and other whitespace, are treated as different vehicles. Tapping save again while a save is still running can append the vehicle twice. Lists that already hold such duplicates keep them.

The saved list should hold each registration once. Re-adding a known registration should update its personal-vehicle setting, and a save should not be able to run twice at the same time.

Today Save only checks that VehicleReg is not blank. SaveVehicle then builds a plate with ToUpper().Trim().Replace(" ", ""), appends a new VehicleItem to _vehicles and writes the whole list back to the DefaultVehicles config value. Nothing compares the new plate with what is already in the list. Each save therefore grows the list, even when the user is only re-entering a car that is already stored, perhaps to flip its personal flag.

Take a stored list holding { VehicleReg "AB12CDE", IsPersonalVehicle false }, and a user who types "ab12 cde" with the personal switch on. The present code produces "AB12CDE" and appends { "AB12CDE", true }, so the list holds two entries for one car, with conflicting flags. After the change the lookup finds the existing entry and sets its flag to true. The list still holds a single entry.

The normalization is also too weak to serve as a comparison key. The existing comment states that only space characters are removed, so " ab12\tcde" becomes "AB12\tCDE" with the tab kept. That plate looks identical on screen but never matches "AB12CDE". ToUpper also follows the current culture, which is the wrong tool for a registration key. I am moving normalization into one static helper, NormalizeRegistration. It drops every character for which char.IsWhiteSpace is true, including tabs and non-breaking spaces, and upper-cases the rest with char.ToUpperInvariant. It uses LINQ, which the file already imports, so no new using is needed. A null or empty input gives string.Empty, because stored items coming back from DataContract might carry a null VehicleReg. Under the new helper, " ab12\tcde" gives "AB12CDE". New plates are stored in this form, which means a tab no longer ends up inside a saved registration. That small change in what gets written is intended.

For the duplicate case I considered rejecting the entry with an alert. The only texts available here, though, are the mandatory-field and added-successfully messages, and neither fits "already exists". Updating in place is also more useful, since the personal flag is the only other field a user can set on this page. So SaveVehicle asks FindVehicle for an entry whose normalized registration equals the new plate. If one exists, it overwrites that entry's VehicleReg with the normalized plate, which tidies an older badly spaced entry, and sets IsPersonalVehicle. Otherwise it appends exactly as before. Both branches then call SaveToConfig(ChildrenToDto()), so the stored format stays the same Base64 DataContract text. The success alert and the DefaultVehicleAdded analytics event are also unchanged.

Lookup alone does not clean up lists that already contain duplicates from earlier saves, and FindVehicle would only ever update the first one. So GetVehicles now passes the decoded list through RemoveDuplicateRegistrations. That method keeps the first occurrence of each normalized key, in the original order, and drops later copies. Entries whose key is empty are kept untouched rather than merged, because an empty key says nothing about identity. The cleanup lives in memory only. It reaches the config value the next time the user saves, which is the only point where this view model writes anyway. FromChildren stays public, static and unchanged, because other code may call it.

Double submission is the other way to get duplicates. Save is async void behind a Command that can always execute. A second tap while SetValue is still awaiting runs SaveVehicle again and appends a second copy. Once duplicates are matched, that second run would at worst rewrite the same entry, but it would also track the analytics event twice, show two alerts and post two PopAsync calls. The second pop could remove a page the user never meant to leave.

I add an IsSaving binding property backed by a new _isSaving field. Its private setter raises OnPropertyChanged and calls SaveCommand.ChangeCanExecute(), and the command is now built with a CanSave predicate that returns !IsSaving. Bound buttons therefore grey out while a save is running, and the page can show a busy state if it binds to IsSaving. Save also returns at once when IsSaving is already true, in case a caller executes the command without checking CanExecute.

I keep IsSaving true after a successful save and do not reset it in a finally block. After success the only thing left is the posted PopAsync. Clearing the flag between the alert being dismissed and the pop running would reopen exactly the window I am closing. The flag is reset only in a catch that rethrows. If SaveVehicle fails, the exception still escapes the async void method as it does today, but a handler that survives it would leave the page usable again.

The invalid-form path does not touch IsSaving and still shows TxtMandatory, leaving the user on the page as before. I have restructured that branch as an early return, so its behaviour is unchanged. Because the Events.Track and alert calls follow the try and catch, they only run once SaveVehicle has completed, which is the order they ran in before.

One edge I leave as it is: if SetValue throws, the in-memory _vehicles already holds the new or updated entry. That was equally true before. Since the page is not popped on failure, the next attempt just writes the same list, now without a duplicate. The constructor comment saying Configure must complete before SaveCommand is used also stays true, because the list is still created only in GetVehicles. The AddVehicle page already awaits Configure right after setting the binding context.

The header comment at the top of the file says Save appends a normalized VehicleItem. That is no longer always true, so I am rewriting it to mention the update-in-place case, the collapsing of duplicates on load and the blocked re-entry. I am also updating the comment above the plate normalization and the one in GetVehicles, along with the summary on Save.

Tests should cover several cases. NormalizeRegistration should map " ab 12 cde", "AB12\tCDE" and "ab12\u00A0cde" all to "AB12CDE", and null to an empty string. Saving a registration that matches an existing entry should leave the count unchanged and change only the flag. Loading a stored list with "AB12CDE" and "ab12 cde" should leave one entry, the first, while two entries with null registrations both remain. While a save is pending, SaveCommand.CanExecute(null) should be false, and a second Save call should not add anything.

@@ -1,10 +1,13 @@
 /*
  * Lets the user add a vehicle registration to a stored list and save it back to configuration.
- * Configure clears the personal flag and loads the list. The DefaultVehicles config value holds
- * Base64 text of a DataContract-serialized List<VehicleItem>, and a value of "-1" yields an empty
- * list. SaveCommand runs Save, which checks that a registration was entered and appends a
- * normalized VehicleItem. It then re-encodes the whole list, writes it back, records an analytics
- * event, shows a confirmation alert and pops the parent page.
+ * Configure clears the personal flag and loads the list, collapsing entries whose registrations
+ * match once normalized. The DefaultVehicles config value holds Base64 text of a
+ * DataContract-serialized List<VehicleItem>, and a value of "-1" yields an empty list.
+ * SaveCommand runs Save, which checks that a registration was entered and either appends a
+ * normalized VehicleItem or, when that registration is already stored, updates the existing
+ * entry's personal flag. SaveCommand cannot execute while a save is in progress. Save then
+ * re-encodes the whole list, writes it back, records an analytics event, shows a confirmation
+ * alert and pops the parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
     private bool _isPersonalVehicle;
     private List<VehicleItem> _vehicles;
     private Command _saveCommand;
+    private bool _isSaving;
     private readonly AddVehicle _parent;
     private readonly IConfigController _configController;
 
@@ -90,49 +94,134 @@
         }
     }
 
+    /// <summary>
+    /// True while a save is running. Changing it re-evaluates whether SaveCommand can execute.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (_isSaving == value)
+            {
+                return;
+            }
+            _isSaving = value;
+            OnPropertyChanged();
+            SaveCommand.ChangeCanExecute();
+        }
+    }
+
     #endregion
 
     #region Binding Commands
-    public Command SaveCommand => _saveCommand ?? (_saveCommand = new Command(Save));
+    public Command SaveCommand => _saveCommand ?? (_saveCommand = new Command(Save, CanSave));
+
+    private bool CanSave(object obj)
+    {
+        return !IsSaving;
+    }
 
     /// <summary>
     /// The page is popped only after the confirmation alert's task completes, and the pop is posted
     /// to the main thread. An invalid form shows the mandatory-field alert and leaves the user on
-    /// the page.
+    /// the page. While a save is running the command cannot execute and a further call returns at
+    /// once, so the vehicle is stored only once. The busy state stays set after a successful save
+    /// because the page is about to be popped; it is cleared only when saving fails.
     /// </summary>
     private async void Save(object obj)
     {
-        if (IsFormValid())
+        if (IsSaving)
+        {
+            return;
+        }
+
+        if (!IsFormValid())
+        {
+            await App.UserDialogs.AlertAsync(Resx.AppResources.TxtMandatory);
+            return;
+        }
+
+        IsSaving = true;
+        try
         {
             await SaveVehicle();
-            Events.Track(EventNameHelper.DefaultVehicleAdded);
-            await App.UserDialogs.AlertAsync(Resx.AppResources.TxtVehicleAddedSuccessfully);
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _parent.Navigation.PopAsync();
-            });
+        }
+        catch
+        {
+            IsSaving = false;
+            throw;
+        }
+
+        Events.Track(EventNameHelper.DefaultVehicleAdded);
+        await App.UserDialogs.AlertAsync(Resx.AppResources.TxtVehicleAddedSuccessfully);
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            await _parent.Navigation.PopAsync();
+        });
+    }
+    #endregion
+
+    #region Private Methods
+
+    private async Task SaveVehicle()
+    {
+        // Example: " ab 12 cde" becomes "AB12CDE". Every whitespace character is removed, so tabs
+        // and non-breaking spaces no longer end up inside a stored registration.
+        string strippedPlate = NormalizeRegistration(VehicleReg);
+        VehicleItem existing = FindVehicle(strippedPlate);
+        if (existing != null)
+        {
+            // The registration is already stored, so its entry is brought up to date instead of
+            // appending a second entry for the same vehicle.
+            existing.VehicleReg = strippedPlate;
+            existing.IsPersonalVehicle = IsPersonalVehicle;
         }
         else
         {
-            await App.UserDialogs.AlertAsync(Resx.AppResources.TxtMandatory);
-        }
-    }
-    #endregion
-
-    #region Private Methods
-
-    private async Task SaveVehicle()
-    {
-        // Example: " ab 12 cde" becomes "AB12CDE". Only space characters are removed, not tabs.
-        string strippedPlate = VehicleReg.ToUpper().Trim().Replace(" ", "");
-        VehicleItem vehicle = new VehicleItem { VehicleReg = strippedPlate, IsPersonalVehicle = IsPersonalVehicle };
-        _vehicles.Add(vehicle);
+            VehicleItem vehicle = new VehicleItem { VehicleReg = strippedPlate, IsPersonalVehicle = IsPersonalVehicle };
+            _vehicles.Add(vehicle);
+        }
         await SaveToConfig(ChildrenToDto());
     }
 
     private bool IsFormValid()
     {
         return !string.IsNullOrWhiteSpace(VehicleReg);
+    }
+
+    private VehicleItem FindVehicle(string normalizedReg)
+    {
+        return _vehicles.FirstOrDefault(v => NormalizeRegistration(v.VehicleReg) == normalizedReg);
+    }
+
+    private static string NormalizeRegistration(string registration)
+    {
+        if (string.IsNullOrEmpty(registration))
+        {
+            return string.Empty;
+        }
+
+        return new string(registration
+            .Where(c => !char.IsWhiteSpace(c))
+            .Select(char.ToUpperInvariant)
+            .ToArray());
+    }
+
+    private static List<VehicleItem> RemoveDuplicateRegistrations(List<VehicleItem> vehicles)
+    {
+        var seen = new HashSet<string>();
+        var distinct = new List<VehicleItem>();
+        foreach (var vehicle in vehicles)
+        {
+            string key = NormalizeRegistration(vehicle.VehicleReg);
+            // Entries without a usable registration are kept as they are rather than merged.
+            if (key.Length == 0 || seen.Add(key))
+            {
+                distinct.Add(vehicle);
+            }
+        }
+        return distinct;
     }
 
     #endregion
@@ -151,10 +240,11 @@
 
         var vehicles = await _configController.GetValue(DbConstants.ConfigDb.DefaultVehicles);
         // Any other stored value is decoded, while a stored "-1" keeps the empty list created
-        // above.
+        // above. Decoded entries whose registrations match once normalized are collapsed to the
+        // first one, so the next save writes a list without duplicates.
         if (vehicles != "-1")
         {
-            _vehicles = FromChildren(vehicles);
+            _vehicles = RemoveDuplicateRegistrations(FromChildren(vehicles));
         }
     }
 
